In the sale grid a discount can be typed as a percentage or as an amount, but only the percentage route is carried through. Typing an amount leaves the old percentage on the item, and the discount limit warning is judged against that old figure. A large discount in money can therefore pass without a warning, and a small one can trigger it wrongly. When the amount is typed, the item's percentage should follow it and the warning should reflect the amount actually given. Typing a percentage, and the non-blocking nature of the warning, should stay as today.

The handler for grid changes treats its two discount columns differently. When `percDesconto` changes, it derives `vdesc` from the gross amount and then compares the percentage with the configured limit. When `vdesc` changes, nothing is derived: the comparison still reads `prod.percDesconto`, which holds whatever was there before the amount was typed. So the item carries two figures that contradict each other, and the limit check looks at the wrong one.

An example makes this plain. Take an item with a gross of 50.00, no discount so far, and a limit of 10. The operator types 20.00 in the amount column. Under the present lines `percDesconto` stays at 0, the test asks whether 10 is less than 0, and no warning appears for what is really a 40% discount. With the new lines the percentage becomes 40.00, the largest amount the limit allows is 5.00, and 20.00 is above it, so the operator is warned.

The reverse case is wrong too. Suppose the same item was first given 12%, so `vdesc` is 6.00 and the operator saw the warning. The operator then corrects it by typing 1.00 as the amount. Today the stored percentage is still 12, so the warning comes up again although the discount is now only 2%. After the change the percentage reads 2.00, and 1.00 is below the 5.00 ceiling, so nothing is shown.

The natural repair is to mirror the percentage branch: compute the percentage from the amount, store it on the item, and go on as before. I do that with a small function that multiplies the amount by 100, divides by the gross and rounds to two decimals, the same precision the amount already uses. The opposite calculation moves into a sibling function with its formula intact, because I need it a second time for the limit.

That second use is where I depart from a plain mirror. If I compared the recomputed percentage with the limit, cent rounding would produce odd warnings. With a gross of 9.99 and a limit of 10, typing 10 in the percentage column yields 1.00 and no warning. Typing that same 1.00 as the amount gives 10.01%, which would warn about a discount the other column accepts silently. So on the amount route I compare money with money: the typed amount against the amount the limit itself would produce, rounded the same way.

Comparing amounts also avoids the opposite slip. On a gross of 3000.00 with a limit of 10, an amount of 300.01 rounds to 10.00%, and a comparison on the rounded percentage would let it through. Against a ceiling of 300.00 it is caught. The one visible consequence is that the displayed percentage and the warning may differ by a hundredth at the boundary, which I accept and explain in a comment.

A gross of zero or null needs a decision, since the new calculation divides by it. I return 0 as the percentage, because no meaningful share exists. The ceiling on that item is also 0.00, so a positive amount typed there does raise the warning when a limit is configured, which seems right for a discount with nothing to discount from. An empty amount counts as 0 and gives 0%, and it never exceeds the ceiling.

The percentage branch must keep its behaviour. It still derives the amount before checking, still compares the percentage itself with the limit, and still warns only when the percentage is strictly greater. Reading the limit once with a fallback of 0 lets both branches use a plain number, and a null or zero parameter still means no check. The message, its title and its icon move into one method so that both branches show the same text. The entered discount is kept in either case; the warning does not become a refusal.

There is one display concern. The operator types in one column and a neighbouring column changes on the object underneath, so I ask the view to refresh that row right after storing the percentage. Doing it before the warning means the new percentage is available to be painted while the message box is open. Totals and focus then follow in the order they already have.

I considered refusing or trimming an amount above the limit instead, but the present code clearly treats the limit as advice, and a stricter rule is a different decision. I also considered leaving the stored percentage alone and only fixing the comparison. That would correct the warning but leave the item showing 0% beside a discount of 20.00, which is half of the problem.

What I still have to check lies in the item class and in other parts of the screen. Assigning `percDesconto` is probably a plain store, since the grid lets it be typed, but if its setter recalculated the amount, the typed value could shift by a cent. Likewise, any code that later rebuilds the amount from the percentage will now start from a fresh figure, rounded to two decimals, rather than a stale one. That is probably an improvement, yet it deserves a look. The existing tests construct the whole control, and its constructor takes no new argument.

The two calculations are static and have no dependency on the screen, so they are the right things to pin down. A test should cover 50.00 with 20.00 giving 40.00, 9.99 with 1.00 giving 10.01, and zero and null gross giving 0, plus 50.00 at 10% giving 5.00 and 9.99 at 10% giving 1.00. For the handler itself, the cases worth trying with a limit of 10 are the large amount after no discount, the small amount after 12%, and 1.00 on 9.99, which must stay silent.

@@ -4,7 +4,8 @@
  * operation's fiscal defaults and the header, footer, totals and last-product HTML panels, each
  * bound to a view-model. `CarregarPadraoNovaVenda` resets everything for a new sale. It loads the
  * issuer before the operation, so the product filter is rebuilt once more after the operation is
- * known. Grid edits to discounts recompute totals and send focus back to the product box.
+ * known. Grid edits to discounts keep the percentage and the value of the item in step, warn
+ * when the configured limit is exceeded, recompute totals and send focus back to the product box.
  */
 using System;
 using System.Collections.Generic;
@@ -497,8 +498,9 @@
         }
 
         /// <summary>
-        /// Reacts only to edits of `percDesconto` or `vdesc`; edits to other columns return at
-        /// once.
+        /// Reacts only to edits of `percDesconto` or `vdesc`; edits to other columns change
+        /// nothing. Whichever of the two is typed, the other one is derived from it, and the
+        /// discount limit is checked against what was typed.
         /// </summary>
         private void GvProdutos_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -507,31 +509,63 @@
 
             // The limit check is skipped when the parameter is null or 0. With a limit of 10 and a
             // percentage of 12, a warning is shown, but the entered discount is kept.
-            decimal? descontoLimite = ConfiguracoesNovo.ValorParametro<decimal?>("percDescontoLimiteVendas");
+            decimal descontoLimite = ConfiguracoesNovo.ValorParametro<decimal?>("percDescontoLimiteVendas").GetValueOrDefault(0);
 
             switch (e.Column.FieldName)
             {
                 case "percDesconto":
-                    // Derives the value from the percentage, rounded to 2 decimals with
-                    // `Math.Round`'s default to-even rule. A null gross amount counts as 0.
-                    // Example: 50.00 gross at 10% gives 5.00.
-                    prod.vdesc = Math.Round((prod.vprod ?? 0) * prod.percDesconto / 100, 2);
-                    if (descontoLimite.GetValueOrDefault(0) > 0 && descontoLimite.GetValueOrDefault(0) < prod.percDesconto)
-                        MessageBox.Show("O Desconto concedido é maior que o permitido!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    prod.vdesc = ValorDoDescontoItem(prod.vprod, prod.percDesconto);
+                    if (descontoLimite > 0 && descontoLimite < prod.percDesconto)
+                        AvisarDescontoAcimaDoLimite();
                     AtualizarTotaisUI();
                     RetornarFocoParaProduto();
                     break;
                 case "vdesc":
-                    // In this branch the percentage is not recomputed, so the check uses
-                    // `percDesconto` as currently stored on the item.
-                    if (descontoLimite.GetValueOrDefault(0) > 0 && descontoLimite.GetValueOrDefault(0) < prod.percDesconto)
-                        MessageBox.Show("O Desconto concedido é maior que o permitido!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    prod.percDesconto = PercentualDoDescontoItem(prod.vprod, prod.vdesc);
+                    // The percentage changed on the object, not through the grid, so the row is
+                    // redrawn to show it.
+                    gvProdutos.RefreshRow(e.RowHandle);
+                    // The check compares amounts, not percentages, so cent rounding does not count
+                    // as excess. With 9.99 gross and a limit of 10, the limit allows 1.00, although
+                    // 1.00 reads back as 10.01%.
+                    if (descontoLimite > 0 && prod.vdesc > ValorDoDescontoItem(prod.vprod, descontoLimite))
+                        AvisarDescontoAcimaDoLimite();
                     AtualizarTotaisUI();
                     RetornarFocoParaProduto();
                     break;
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Derives the discount value from a percentage of the gross amount, rounded to 2 decimals
+        /// with `Math.Round`'s default to-even rule. A null gross amount counts as 0.
+        /// Example: 50.00 gross at 10% gives 5.00.
+        /// </summary>
+        internal static decimal ValorDoDescontoItem(decimal? valorBruto, decimal percentual)
+        {
+            return Math.Round((valorBruto ?? 0) * percentual / 100, 2);
+        }
+
+        /// <summary>
+        /// Derives the discount percentage from its value, rounded to 2 decimals. A null value
+        /// counts as 0, and a null or zero gross amount gives 0 because there is nothing to divide
+        /// by. Example: 20.00 off 50.00 gross gives 40.00.
+        /// </summary>
+        internal static decimal PercentualDoDescontoItem(decimal? valorBruto, decimal? valorDesconto)
+        {
+            decimal bruto = valorBruto ?? 0;
+            if (bruto == 0) return 0;
+            return Math.Round((valorDesconto ?? 0) * 100 / bruto, 2);
+        }
+
+        /// <summary>
+        /// Only warns the operator; the discount stays as entered.
+        /// </summary>
+        private void AvisarDescontoAcimaDoLimite()
+        {
+            MessageBox.Show("O Desconto concedido é maior que o permitido!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
